In this lab scene the two reacting tubes do not keep their material balance. A reactant can be driven below zero at the end of a reaction, with product still credited for the full frame. When the tubes are joined, the receiving tube gains product while the source keeps its full share, so together they gain more product than either reactant loses. Reactants should stop at zero. Product should follow what is really consumed, with anything that crosses over deducted from the source. Unjoined yields and rates, the alignment rules and the hint should stay as they are.

The reaction in each tube is written by hand in `Update`. While the three species are present with positive moles, two of them lose `Time.deltaTime * 0.001f` and product is added with `AddYP`. Those numbers are supposed to describe one quantity of material changing form, but in the present code they are independent figures that happen to share a time step. That causes two separate errors in the balance.

The first error is at the end of a reaction. The guard asks only whether each value is above zero, and then the full time step is subtracted whatever is left. The comment above the tube 1 condition even admits that a value can end slightly below zero. The product line has no knowledge of the shortage and credits the whole step.

Take tube 1 with 0.0001 mol of the scarcer reactant left and a slow frame of 0.3 seconds. The step is 0.0003, so that reactant ends at -0.0002 while 0.0003 of product appears. With the new lines the step is capped at 0.0001, the reactant ends at zero and 0.0001 of product appears. At 60 fps the error is much smaller, at most about 0.0000167 mol, but it depends on frame rate, which is a poor property for a lab simulation.

A negative amount probably also outlives the frame that creates it. If the student tops the tube up, the first part of the new reagent presumably goes to paying off the deficit. I would still have to check how `AddYP` merges amounts to be certain, but keeping the value at or above zero makes the question irrelevant.

The second error is larger and does not depend on the last frame. When the tubes are joined and a link centre is aligned, tube 1 still keeps product at 0.001 per second and `labShiGuan_3` receives another 0.0004 per second. In a frame of 0.02 seconds each reactant loses 0.00002 mol, yet the product gained is 0.00002 plus 0.000008, or 0.000028 in all. The joined apparatus makes forty per cent more product than the reactant it uses.

The other direction has the same flaw with different figures. Tube 2 yields 0.0007 per second against 0.001 consumed, which reads as a deliberate seventy per cent yield. Once joined, tube 1 is handed 0.0004 on top of that, so the same 0.02 second frame gives 0.000014 plus 0.000008, or 0.000022 from 0.00002 consumed. The yield silently passes one hundred per cent just because a tube is attached.

The cure is to make one number drive everything. Each frame I work out how many moles are really consumed, as the smallest of the time step and the two remaining amounts. The product is that number times the tube's yield, and the crossing portion is that number times 0.4. The source is then credited with the yield minus the crossing portion, so the two credits add up to the yield and nothing more.

For the 0.02 second frame this gives tube 1 a retained 0.000012 and a crossing 0.000008, which together make the 0.00002 consumed. Tube 2 retains 0.000006 and passes 0.000008, which together make its seventy per cent, 0.000014. The crossing share is below both yields, so the retained amount is never negative. I keep the crossing rate at its present value because that is what the receiving tube gets today; only the source's share falls, and only while something crosses.

I consider simply clamping the reactants to zero after the subtraction. That hides the negative value but still credits product for reactant that was never there, and it does nothing for the joined case. Another possibility is to subtract the crossing amount from the source after it has been credited, but that needs either a negative `AddYP` or a search for the product's index, and I do not know that `AddYP` accepts a negative amount. Deciding the split before crediting anything avoids both problems.

That order has a consequence for the structure. At present the source is credited first and the link centres are tested afterwards, in two nearly identical branches per tube. The split needs the answer beforehand, so the alignment test becomes a question that returns true or false, asked once per reacting tube. The comparisons keep their exact bounds: under 0.02 horizontally and under 0.04 above the liquid, for either centre. Both branches do the same work today, so joining them with an or changes no outcome. The count checks on `linkedBys` and `linkedTos` move in front of the position checks and still decide first.

The step calculation is also shared, because the cap has to be the same in both tubes. It takes the two reactant positions as arguments; the third species is only required to be present and is not consumed, which stays true. When the step equals what is left, the subtraction gives exactly zero, and the existing greater-than-zero guard then stops the reaction on the next frame. The helper passes the entries of `yp_mol` to `Mathf.Min`, so it relies on their being floats, which is probable given the float arguments to `AddYP` but worth confirming when it is compiled.

The rest of the joined behaviour remains. `labShiGuan_3` is still lifted to tube 2's liquid height, and nothing is repositioned in the opposite direction. The hint is still scheduled whenever the panel is hidden, including repeatedly during its one second delay. That repetition is a different matter from the material balance, so I leave it alone. A frame with zero elapsed time still credits zero, as it does now.

A player may notice one thing: with the tubes joined, the source accumulates product more slowly, at 0.0006 per second in tube 1 and 0.0003 in tube 2. If some other part of the lab waits for a certain amount of product in the source tube, it is reached later. I think that is unlikely to matter, since the hint depends on alignment and not on an amount, but any such threshold should be checked.

A test should pin down the balance and not the individual rates. For each tube, unjoined and joined, the total product gained over a frame should equal the yield times the reactant lost. A frame longer than the remaining reactant can feed should leave the scarcer reactant at exactly zero and both reactants reduced by the same amount. A joined case with only the second link centre aligned is worth including too, because that branch is now folded into a single condition.

@@ -3,8 +3,9 @@
  * each entry of Lab3D.labObjs against the GameObjects assigned in the inspector, keeping typed
  * handles and preloading reagents. Each frame, Update runs a hand-coded reaction in labShiGuan_1
  * and in labShiGuan_2 once that tube holds liquid at wendu 100 or more. When a reacting tube is
- * linked through labDaoGuanSai and a link centre sits over the other tube, product is also fed
- * into the receiving tube and a delayed hint is scheduled. CXSY resets Lab3D state and reloads the
+ * linked through labDaoGuanSai and a link centre sits over the other tube, part of the product goes
+ * to the receiving tube instead of staying in the source, and a delayed hint is scheduled. Product
+ * is always derived from the reactant really consumed. CXSY resets Lab3D state and reloads the
  * scene, and Start must run before Update because Update dereferences the handles Start fills.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     LabObject labDaoGuanSai;
 
     public Text textTiShi;
+
+    /// <summary>
+    /// fanYingSuLv is the moles of each reactant consumed per second. The others are fractions of
+    /// the consumed amount: the total product of tube 1 and of tube 2, and the part of that product
+    /// which crosses to the receiving tube. daoChuBiLi must not exceed either yield.
+    /// </summary>
+    const float fanYingSuLv = 0.001f, chanLv_1 = 1f, chanLv_2 = 0.7f, daoChuBiLi = 0.4f;
 
     void Start()
     {
@@ -109,6 +117,19 @@
         Lab3D.mouseState = MouseState.UP;
     }
 
+    /// <summary>
+    /// Takes one frame's worth of both reactants out of the tube and returns the moles taken from
+    /// each. The scarcer reactant caps the amount, so neither can end below zero.
+    /// </summary>
+    float XiaoHao(LabObjectChem labShiGuan, int iPosA, int iPosB)
+    {
+        float mol = Mathf.Min(labShiGuan.chemContainer.yp_mol[iPosA], labShiGuan.chemContainer.yp_mol[iPosB]);
+        mol = Mathf.Min(mol, Time.deltaTime * fanYingSuLv);
+        labShiGuan.chemContainer.yp_mol[iPosA] -= mol;
+        labShiGuan.chemContainer.yp_mol[iPosB] -= mol;
+        return mol;
+    }
+
     void Update()
     {
         // -1 means the species was not found. An index stays -1 unless its tube has liquid and
@@ -151,50 +172,32 @@
                 }
             }
         }
-        // All three species must be present with positive moles. Each frame subtracts 0.001 ×
-        // deltaTime from two of them, which at 60 fps is about 0.0000167 mol. Only the sign is
-        // checked beforehand, so a value can end slightly below zero.
+        // All three species must be present with positive moles. Each frame consumes up to 0.001 ×
+        // deltaTime of two of them, which at 60 fps is about 0.0000167 mol. The last frame takes
+        // only what is left.
         if (iPos_Cuaq != -1 && iPos1 != -1 && iPos_CL != -1
             && labShiGuan_1.chemContainer.yp_mol[iPos_Cuaq] > 0
             && labShiGuan_1.chemContainer.yp_mol[iPos1] > 0
             && labShiGuan_1.chemContainer.yp_mol[iPos_CL] > 0)
         {
-            labShiGuan_1.chemContainer.yp_mol[iPos1] -= Time.deltaTime * 0.001f;
-            labShiGuan_1.chemContainer.yp_mol[iPos_CL] -= Time.deltaTime * 0.001f;
-            labShiGuan_1.chemContainer.AddYP(StringTable.Get(110180), 0.001f * Time.deltaTime);
-            if (labShiGuan_1.linkedBys.Count > 0 && labDaoGuanSai.linkedTos.Count > 0)
-            {
-                // Alignment test: the link centre must be within 0.02 horizontally of tube 2. Its
-                // height above tube 2, minus tube 2's liquid height, must be under 0.04. For
-                // example, a centre 0.05 above with liquidHeight 0.02 gives 0.03 and passes. The
-                // vertical test is one-sided, so any point below also passes.
-                if (Mathf.Abs(LinkToCenter_1.transform.position.x - gmeShiGuan_2.transform.position.x) < 0.02f
-                    && LinkToCenter_1.transform.position.y - gmeShiGuan_2.transform.position.y - labShiGuan_2.labRongQi.liquidHeight < 0.04f)
-                {
-                    // The receiving tube gets 0.0004 per second, less than the 0.001 per second
-                    // produced in the source. labShiGuan_3 is lifted to tube 2's liquid height.
-                    labShiGuan_3.chemContainer.AddYP(StringTable.Get(110180), 0.0004f * Time.deltaTime);
-                    labShiGuan_3.gmeObj.transform.localPosition = new Vector3(gmeShiGuan_3.transform.localPosition.x,
-    labShiGuan_2.labRongQi.liquidHeight,
-    0f);
-                    // The hint is scheduled only while its panel is hidden. The check repeats each
-                    // frame, so every frame of the one-second delay schedules another call.
-                    if (textTiShi.transform.parent.parent.gameObject.activeSelf == false)
-                    {
-                        Invoke(StringTable.Get(110212), 1f);
-                    }
-                }
-                else if (Mathf.Abs(LinkToCenter_2.transform.position.x - gmeShiGuan_2.transform.position.x) < 0.02f
-                    && LinkToCenter_2.transform.position.y - gmeShiGuan_2.transform.position.y - labShiGuan_2.labRongQi.liquidHeight < 0.04f)
-                {
-                    labShiGuan_3.chemContainer.AddYP(StringTable.Get(110180), 0.0004f * Time.deltaTime);
-                    labShiGuan_3.gmeObj.transform.localPosition = new Vector3(gmeShiGuan_3.transform.localPosition.x,
-    labShiGuan_2.labRongQi.liquidHeight,
-    0f);
-                    if (textTiShi.transform.parent.parent.gameObject.activeSelf == false)
-                    {
-                        Invoke(StringTable.Get(110212), 1f);
-                    }
+            float mol1 = XiaoHao(labShiGuan_1, iPos1, iPos_CL);
+            // What crosses over is taken out of the source's share, so the split is settled before
+            // any product is added.
+            bool isDaoChu1 = IsDaoChu(labShiGuan_1, labShiGuan_2, gmeShiGuan_2);
+            float molDaoChu1 = isDaoChu1 ? mol1 * daoChuBiLi : 0f;
+            labShiGuan_1.chemContainer.AddYP(StringTable.Get(110180), mol1 * chanLv_1 - molDaoChu1);
+            if (isDaoChu1)
+            {
+                // labShiGuan_3 collects the product and is lifted to tube 2's liquid height.
+                labShiGuan_3.chemContainer.AddYP(StringTable.Get(110180), molDaoChu1);
+                labShiGuan_3.gmeObj.transform.localPosition = new Vector3(gmeShiGuan_3.transform.localPosition.x,
+                    labShiGuan_2.labRongQi.liquidHeight,
+                    0f);
+                // The hint is scheduled only while its panel is hidden. The check repeats each
+                // frame, so every frame of the one-second delay schedules another call.
+                if (textTiShi.transform.parent.parent.gameObject.activeSelf == false)
+                {
+                    Invoke(StringTable.Get(110212), 1f);
                 }
             }
         }
@@ -208,34 +211,20 @@
         {
             return;
         }
-        labShiGuan_2.chemContainer.yp_mol[iPos2] -= Time.deltaTime * 0.001f;
-        labShiGuan_2.chemContainer.yp_mol[iPos_NHg] -= Time.deltaTime * 0.001f;
-        // Here the product is added at 0.0007 per second against 0.001 consumed from each
-        // reactant.
-        labShiGuan_2.chemContainer.AddYP(StringTable.Get(110180), 0.0007f * Time.deltaTime);
-        if (labShiGuan_2.linkedBys.Count <= 0 || labDaoGuanSai.linkedTos.Count <= 0)
+        float mol2 = XiaoHao(labShiGuan_2, iPos2, iPos_NHg);
+        bool isDaoChu2 = IsDaoChu(labShiGuan_2, labShiGuan_1, gmeShiGuan_1);
+        float molDaoChu2 = isDaoChu2 ? mol2 * daoChuBiLi : 0f;
+        // Here only 0.7 of the consumed amount becomes product, shared between the two tubes.
+        labShiGuan_2.chemContainer.AddYP(StringTable.Get(110180), mol2 * chanLv_2 - molDaoChu2);
+        if (!isDaoChu2)
         {
             return;
         }
-        // The same alignment test as above, aimed at tube 1. No object is repositioned in this
-        // direction.
-        if (Mathf.Abs(LinkToCenter_1.transform.position.x - gmeShiGuan_1.transform.position.x) < 0.02f
-            && LinkToCenter_1.transform.position.y - gmeShiGuan_1.transform.position.y - labShiGuan_1.labRongQi.liquidHeight < 0.04f)
-        {
-            labShiGuan_1.chemContainer.AddYP(StringTable.Get(110180), 0.0004f * Time.deltaTime);
-            if (textTiShi.transform.parent.parent.gameObject.activeSelf == false)
-            {
-                Invoke(StringTable.Get(110212), 1f);
-            }
-        }
-        else if (Mathf.Abs(LinkToCenter_2.transform.position.x - gmeShiGuan_1.transform.position.x) < 0.02f
-            && LinkToCenter_2.transform.position.y - gmeShiGuan_1.transform.position.y - labShiGuan_1.labRongQi.liquidHeight < 0.04f)
-        {
-            labShiGuan_1.chemContainer.AddYP(StringTable.Get(110180), 0.0004f * Time.deltaTime);
-            if (textTiShi.transform.parent.parent.gameObject.activeSelf == false)
-            {
-                Invoke(StringTable.Get(110212), 1f);
-            }
+        // Tube 1 collects the product itself. No object is repositioned in this direction.
+        labShiGuan_1.chemContainer.AddYP(StringTable.Get(110180), molDaoChu2);
+        if (textTiShi.transform.parent.parent.gameObject.activeSelf == false)
+        {
+            Invoke(StringTable.Get(110212), 1f);
         }
     }
 
@@ -246,6 +235,26 @@
     {
         textTiShi.text = StringTable.Get(110226);
         textTiShi.transform.parent.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when labFrom is linked and either link centre is aligned with the receiving tube: within
+    /// 0.02 horizontally, and less than 0.04 above its liquid. For example, a centre 0.05 above the
+    /// tube with liquidHeight 0.02 gives 0.03 and passes. The vertical test is one-sided, so any
+    /// point below also passes.
+    /// </summary>
+    bool IsDaoChu(LabObjectChem labFrom, LabObjectChem labTo, GameObject gmeTo)
+    {
+        if (labFrom.linkedBys.Count <= 0 || labDaoGuanSai.linkedTos.Count <= 0)
+        {
+            return false;
+        }
+        Vector3 posTo = gmeTo.transform.position;
+        float liquidHeight = labTo.labRongQi.liquidHeight;
+        return (Mathf.Abs(LinkToCenter_1.transform.position.x - posTo.x) < 0.02f
+                && LinkToCenter_1.transform.position.y - posTo.y - liquidHeight < 0.04f)
+            || (Mathf.Abs(LinkToCenter_2.transform.position.x - posTo.x) < 0.02f
+                && LinkToCenter_2.transform.position.y - posTo.y - liquidHeight < 0.04f);
     }
 
     /// <summary>
